The decision in `LinuxAmbient.Watches` is hard to follow. It reads the same "absent means on" watchlist rule twice: once by hand for the app key's own switch, and once through `On` for the group switch. It also spreads the choice of group over a chain of early returns, where each branch names its group constant separately. The rule itself is short: a source's own switch, then the switch of the group it falls in, then the all-apps setting for anything in no group. The code should read that way, and every result should stay exactly as it is today.

`Watches(string key, string title, Settings settings, string? url)` first refuses anything `Platform.Privacy.IsPrivate` flags. It then rejects a key whose own entry in `settings.WatchApps` is explicitly false, using an inline `TryGetValue(key, out var state) && !state`. After that it runs a chain of branches. A key in `ChatApps` returns `On(settings, ChatGroup)`. A key that `AmbientPolicy.IsBrowser` accepts returns `On(settings, SiteGroup) && AmbientPolicy.LooksLikeChatSite(title, url)`. Anything else returns `settings.AmbientAllApps`.

The inline check is `On` written out again. `On` returns `!TryGetValue(group, out var on) || on`, and its negation is exactly `TryGetValue && !on`. So the key's switch and the group switch follow one rule, but the code states it in two forms. A reader has to prove to themselves that they agree.

The branch chain also mixes two questions. One is which group a key belongs to. The other is what that group demands. Each branch answers both at once, so each repeats a call to `On` with its own constant.

I want to pull the first question into a small private helper, `GroupOf`. It returns `ChatGroup` for a key in `ChatApps`, `SiteGroup` for a browser key, and null otherwise. It checks chat apps before browsers, which is the order the chain uses now, so a key that somehow matched both still lands where it does today. `Watches` then becomes: the privacy check; `!On(settings, key)` for the key's own switch; null group falls to `AmbientAllApps`; otherwise the group's switch must be on, and the site group additionally needs `LooksLikeChatSite`. The short-circuit is kept, so `LooksLikeChatSite` still runs only when the site group is on and the key is a browser.

I considered a switch expression over `GroupOf(key)` with one arm per group. That keeps one `On` call per arm, which is the duplication I am trying to remove. Only the site group carries an extra condition, so a single `On(settings, group)` followed by `(group != SiteGroup || …)` states the rule once.

I also considered making the helper public so other code could ask which group an app is in. Nothing needs that yet, so it stays private. `On` keeps its name and its `group` parameter. The account window calls `On(s, "chat-sites")` positionally, so keeping the signature untouched is the safe choice. Only the comment on `On` changes, to say it now reads app keys' own switches as well. The doc on `Watches` gets a clause for the no-group case, and the comments that described the old branch chain are folded into the new lines. The comment about an explicit false winning over every group switch stays true and stays in place.

Here is how two inputs come out. With key "Slack", any title, and an empty `WatchApps`: today, `IsPrivate` is presumably false and there is no entry for "Slack". `ChatApps` matches case-insensitively, so the result is `On(settings, "chat-apps")`, which is true. In the new version, `On(settings, "Slack")` is true, `GroupOf` gives `ChatGroup`, and `On` of that is true. The site condition is skipped because the group is not `SiteGroup`, so the result is true again. With the same key and `WatchApps` holding {"slack": false}, whether the dictionary matches "Slack" to "slack" is the same lookup either way. If it does, both versions return false before any group is consulted. For a browser key with `WatchApps` holding {"chat-sites": false}, both versions return false without calling `LooksLikeChatSite`. For an unknown key such as an editor that privacy does not flag, both return `AmbientAllApps`.

Edge cases to pin in tests follow from that. A key literally equal to "chat-apps" reads the group's entry as its own switch in both versions, since the lookup is identical. An explicit true for a chat app whose group is off must still yield false. An explicit true for an ungrouped key must not override `AmbientAllApps` being false. A browser key needs both the site switch and a chat-looking title or url. These cases, run against the current code first, should all pass unchanged afterwards, and that is what shows the restructuring keeps behaviour intact.

@@ -26,32 +26,44 @@
     /// key is the browser's.</summary>
     public const string SiteGroup = "chat-sites";
 
+    /// <summary>The watchlist group an app key falls in, or null for an
+    /// application that belongs to no group. Chat apps are checked before
+    /// browsers, so a key only ever lands in one group.</summary>
+    private static string? GroupOf(string key)
+    {
+        // Keys match case-insensitively against the chat apps.
+        if (ChatApps.Contains(key)) return ChatGroup;
+        // Chat sites live in browsers, so a browser key falls in the site group.
+        if (AmbientPolicy.IsBrowser(key)) return SiteGroup;
+        return null;
+    }
+
     /// <summary>A window is watched unless it is private or its source is not
     /// watched. Private windows are never watched: they are excluded from
     /// history and may hold secure content.</summary>
     public static bool Watches(AppWindow window, Settings settings)
         => !window.IsPrivate && Watches(window.App.Key, window.App.Title, settings);
 
-    /// <summary>Is a watchlist group's switch on (absent means on)?</summary>
+    /// <summary>Is a watchlist switch on (absent means on)? The same rule
+    /// reads a group's switch and an app key's own switch.</summary>
     public static bool On(Settings settings, string group)
         => !settings.WatchApps.TryGetValue(group, out var on) || on;
 
     /// <summary>Whether a read source is watched at all: its watchlist
-    /// switch, then the group switch its app type falls in. An app Wing never reads (terminals,
+    /// switch, then the group switch its app type falls in; an app in no group
+    /// follows the all-apps setting. An app Wing never reads (terminals,
     /// editors, password managers) is never watched, whatever the switches say.</summary>
     public static bool Watches(string key, string title, Settings settings, string? url = null)
     {
         if (Platform.Privacy.IsPrivate(new[] { key })) return false;
         // An explicit false for the key wins over every group switch. True only falls through, so
         // it cannot turn on an app whose group is off.
-        if (settings.WatchApps.TryGetValue(key, out var state) && !state) return false;
-        // Keys match case-insensitively; a chat app depends only on the chat group switch.
-        if (ChatApps.Contains(key)) return On(settings, ChatGroup);
-        // A browser needs the site group on and a title or url that looks like a chat site.
-        if (AmbientPolicy.IsBrowser(key))
-            return On(settings, SiteGroup) && AmbientPolicy.LooksLikeChatSite(title, url);
+        if (!On(settings, key)) return false;
+        var group = GroupOf(key);
         // Any other application is watched only when all apps are allowed.
-        return settings.AmbientAllApps;
+        if (group is null) return settings.AmbientAllApps;
+        // The group switch must be on; a browser also needs a title or url that looks like a chat site.
+        return On(settings, group) && (group != SiteGroup || AmbientPolicy.LooksLikeChatSite(title, url));
     }
 }
 
